When the visit completion lookup or the loss-customer report fails, only the exception's message goes back to the client and nothing is recorded on the server. Record both failures server-side with the full exception and the request inputs, so they can be diagnosed. Responses must stay as they are.

Both catch blocks reduce the exception to its message. ComputerVistComplete returns ex.Message as its plain string result, and the loss-customer action copies ex.Message into respon.Message and serialises respon. The exception type, stack trace and any inner exception are dropped at that point, and so are the arguments that led there. The completion case is the worse one: the caller gets a string either way, so an error text can pass for a value and nobody learns that the lookup failed.

I want the record made inside the existing catch blocks, because that is the last place where the exception and the inputs are both in hand. Rethrowing, or putting more detail in the response, would change what clients receive, so I leave that alone. I use Trace.TraceError from the standard library, since these lines show no logger of the application's own. The whole exception goes in as the last argument, which writes out its type, stack and inner exceptions. For the report I also record respon.Code, so the entry can be matched to the response the client gets. I keep DBName out of the entry, because the request inputs are what a reader needs to repeat the call.

Suppose ComputerVistComplete is called with submitDate "2024-13-01", loginID "u1" and lodeID "7", and the backend call throws with the message "bad date". Today the caller gets "bad date" and nothing else remains. With the change the caller still gets "bad date", and the trace holds "ComputerVistComplete failed: submitDate='2024-13-01', loginID='u1', lodeID='7'" followed by the exception on the next line.

A null input formats as an empty string, so it shows as '' and does not break the entry; null and empty look alike there, which I accept. Braces in an input are harmless because inputs are arguments, not part of the format. Trace calls only run when TRACE is defined, and the output goes to whatever listeners are configured; both probably hold for the deployed build but still have to be checked. A test should attach a listener, force a failure in each action, and pin down one error entry with the inputs and exception type, an unchanged response, and no entry on success.

@@ -38,6 +38,15 @@
             }
             catch (Exception ex)
             {
+                // The caller cannot tell an error text from a completion value, so the failure is
+                // traced here with the full exception and the inputs that led to it.
+                System.Diagnostics.Trace.TraceError(
+                    "ComputerVistComplete failed: submitDate='{0}', loginID='{1}', lodeID='{2}'{3}{4}",
+                    submitDate,
+                    loginID,
+                    lodeID,
+                    Environment.NewLine,
+                    ex);
                 // On failure the exception text is returned in place of the value, so callers get
                 // a string either way.
                 return ex.Message;
@@ -96,6 +105,17 @@
             }
             catch (Exception ex)
             {
+                // The response carries only the message text; the trace keeps the full exception,
+                // the request inputs and the code the response goes out with.
+                System.Diagnostics.Trace.TraceError(
+                    "GetLossCustomerListData failed: BTypeID='{0}', UserID='{1}', NeverVisited='{2}', "
+                        + "NeverOpenBill='{3}', DaysOfNotVisited='{4}', DaysOfNotOpenBill='{5}', "
+                        + "Page={6}, PageSize={7}, Code={8}{9}{10}",
+                    BTypeID, UserID, NeverVisited,
+                    NeverOpenBill, DaysOfNotVisited, DaysOfNotOpenBill,
+                    Page, PageSize, respon.Code,
+                    Environment.NewLine,
+                    ex);
                 respon.Message = ex.Message;
                 return JsonHelp.ToJson(respon);
             }
